Once track_debug.txt turns the tracking boxes on, a tester checking one module gets a box for practically every click and show event, and the only thing the file can tune is a fixed exclusion. Let the file narrow the boxes. From the second line on, a line such as only=7#0005 should limit boxes to events whose pnum starts with that text, and several such lines should add up. Every event must still be sent, the first line must keep its meaning, and a file without such lines must behave as it does today.

The debug switch is coarse at the moment. If track_debug.txt exists, canOpenDebug becomes true and every event that reaches SyncShowDebugInfo is a candidate for a message box. The only refinement is the first line of the file: when it converts to 1, canShowDebug is set and events whose pnum starts with one literal prefix are left alone. Nothing in the file lets a tester name the events they care about, so checking a single button probably means closing a string of boxes for unrelated ones.

The file is already read in full into strs, but only strs[0] is looked at. That leaves a natural home for a filter: the later lines. I want the tester to write text they can copy from what they already know, and pnum is the best candidate. It joins the product number, the four-digit module code and the eight-digit event id, so one prefix can mean a whole module or, written out in full, a single event. A separate syntax for modules and another for event ids would say the same thing with more to learn.

I do not want to treat every later line as a filter. Someone may keep a remark below the first line today, where it has no effect, and it would suddenly silence all boxes. Requiring the only= key makes the option explicit: lines without it are skipped, exactly as they are now. The key is matched without regard to case and surrounding spaces are trimmed, since this is a file typed by hand. An only= line with nothing after it is dropped, because an empty prefix would match everything and quietly defeat the other filters.

Filters start at the second line, so the first keeps its single job as a number. A file whose first line is only=7#0005 therefore gets no filter from it, and the comment on the field says where such lines belong. I load the filters before the first line is converted. Then a blank or odd first line cannot cost the tester the filters, whatever the conversion does with it.

The check itself belongs beside the existing prefix test, inside the branch that runs only when canOpenDebug is true. Returning there skips the box and nothing else, which is the contract the comment at that spot already states: the calling method still sends the event. The two tests are independent. An event must pass the filters and must also escape the literal prefix rule when canShowDebug is on, so a filter cannot bring back a box that the first line hides.

Take a file with 0 on the first line and only=7#0005 on the second. With the present lines, events with pnum 7#0005#00000120 and 7#0012#00000003 both go on towards a box, because the second line is never consulted. With the new lines the filter array holds 7#0005, so the first event passes and the second returns early without a box. Adding a third line, only=7#0012#00000003, lets both through again, since one matching prefix is enough. With just the 0 line the array is empty, IsDebugWanted returns true at once, and both events behave as before.

A failed read needs a thought. canOpenDebug is set to true before the file is read and stays so if the read throws, and the filter array starts out empty rather than null. The result is the unfiltered behaviour, which is the sensible fallback for a debugging aid. The comparison is ordinal, as pnum is a code and culture rules have no business in it. An event without a pnum cannot match any filter, so it gets no box while filters are active.

There is one small timing effect I accept. Events can arrive on several pool threads, and because canOpenDebug is set ahead of the read, a second event may slip past while the filters are still loading and show a box it should not. canShowDebug has the same window already. Building the list locally and assigning the finished array at least means no thread sees a half-filled one. Adding a lock for a stray box at startup does not seem worthwhile.

Clicks take ECompeteModuleCodeV2 and shows take EBiddingModuleCodeV2, yet both feed the same four-digit slot, so a module prefix can select a click module and an unrelated show module with the same number. I leave that as it is; a full pnum narrows it further. The product number leads every filter, and SdkInitialize assigns Product from Proid, so the tester has to use the number of the product being run.

Tests should pin down the file parsing and the matching: no only= lines, one module prefix, two prefixes, an empty value, a remark without the key, and mixed case in the key. They should also confirm that a filtered event is still handed to the service. The header comment compares the box with TrackBiddingManager, so it has to mention that this class can be narrowed, and the summary of SyncShowDebugInfo has to cover the new lines too.

@@ -1,6 +1,7 @@
 /*
  * Builds click and show tracking events and passes each one to its own TrackService, sometimes
- * showing a debug message box first, in the same way as TrackBiddingManager. The click methods
+ * showing a debug message box first, much as TrackBiddingManager does; here the only= lines of
+ * track_debug.txt can narrow which events get a box. The click methods
  * take ECompeteModuleCodeV2 and the show methods take EBiddingModuleCodeV2, so pnum joins the
  * product number, a four-digit code from the module enum and an eight-digit event id. The public
  * async methods queue the work on the thread pool. The static Product, debug flags and service
@@ -11,6 +12,7 @@
 using Privonex.MainSDK.V2.MyModels.Track;
 using Pro.Common;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows;
@@ -43,9 +45,19 @@
         /// </summary>
         static bool? canShowDebug = null;
         /// <summary>
+        /// Starts a filter line in track_debug.txt, from the second line on. Example: only=7#0005
+        /// shows boxes for module 5 of product 7, only=7#0005#00000120 for a single event.
+        /// </summary>
+        const string DebugFilterKey = "only=";
+        /// <summary>
+        /// The pnum prefixes that may show a box; empty means that there is no restriction.
+        /// </summary>
+        static string[] debugPnumFilters = new string[0];
+        /// <summary>
         /// Reads track_debug.txt once. Its presence turns the boxes on; a first line that converts
         /// to 1 also sets canShowDebug, which hides boxes for events whose pnum starts with the
-        /// literal prefix. Errors are logged and never rethrown.
+        /// literal prefix. Later only= lines limit the boxes to matching events. Errors are logged
+        /// and never rethrown.
         /// </summary>
         static void SyncShowDebugInfo(SoftEvent aEvent)
         {
@@ -62,6 +74,8 @@
                         // file is not checked again.
                         canOpenDebug = true;
                         string[] strs = File.ReadAllLines(tempFilePath);
+                        // Loaded first, so an odd first line cannot cost the filters.
+                        debugPnumFilters = ReadDebugFilters(strs);
                         if (strs.Length > 0 && MyConvert.ToInt(strs[0]) == 1) { canShowDebug = true; }
                     }
                     else { canOpenDebug = false; }
@@ -71,7 +85,11 @@
                 {
                     if (canOpenDebug == true)
                     {
-                        // Only the box is skipped; the calling method still sends the event.
+                        // Both checks skip only the box; the calling method still sends the event.
+                        if (!IsDebugWanted(aEvent.pnum))
+                        {
+                            return;
+                        }
                         if (canShowDebug == true && !string.IsNullOrEmpty(aEvent.pnum) && aEvent.pnum.StartsWith("DEBUG_PNUM_PREFIX"))
                         {
                             return;
@@ -106,6 +124,38 @@
             }
         }
         /// <summary>
+        /// Collects the pnum prefixes from the only= lines. The first line is the number switch
+        /// and is never a filter; lines without the key and empty values are ignored.
+        /// </summary>
+        /// <param name="aLines"></param>
+        static string[] ReadDebugFilters(string[] aLines)
+        {
+            List<string> filters = new List<string>();
+            for (int i = 1; i < aLines.Length; i++)
+            {
+                string line = aLines[i].Trim();
+                if (!line.StartsWith(DebugFilterKey, StringComparison.OrdinalIgnoreCase)) { continue; }
+                string filter = line.Substring(DebugFilterKey.Length).Trim();
+                if (filter.Length > 0) { filters.Add(filter); }
+            }
+            return filters.ToArray();
+        }
+        /// <summary>
+        /// True when there are no filters or when pnum starts with at least one of them.
+        /// </summary>
+        /// <param name="aPnum"></param>
+        static bool IsDebugWanted(string aPnum)
+        {
+            string[] filters = debugPnumFilters;
+            if (filters.Length == 0) { return true; }
+            if (string.IsNullOrEmpty(aPnum)) { return false; }
+            foreach (string filter in filters)
+            {
+                if (aPnum.StartsWith(filter, StringComparison.Ordinal)) { return true; }
+            }
+            return false;
+        }
+        /// <summary>
         /// 跳转费场景事件
         /// </summary>
         /// <param name="aModuleID"></param>
